The category add form does not really let the admin choose a parent. The parent dropdown holds exactly one entry: the category named by the parentid link, or "根级分类" when there is none. A subcategory can only be added by first finding its parent in the management list and following that link, and a wrong parent cannot be corrected on the form. The dropdown should list the root entry and every existing category as an indented tree, with the linked parent preselected. A new category should always get the depth that matches the parent actually chosen.

Today the first load of the form builds the parent dropdown from at most one row. With a parentid in the query, it reads that row's classname and depth and inserts a single ListItem carrying the parent's id. It writes depth plus one into the hidden depth_txt and the "(n级分类）" label. Without a parentid, or when that row is missing, it inserts only "根级分类" with value 0. The control looks like a choice, but the list never has more than one item, so SelectedValue in Add_Click always comes out as the value the link already decided.

To add a category under another parent, the admin has to go back to the management page and come in through that parent's link. I want the dropdown to be a real chooser. It should hold the root entry with value 0 first, then every row of e_class arranged as a tree. Each level should be visibly indented so the hierarchy can be read. When the page comes from a parentid link, that parent should be preselected, so the current flow still produces exactly what it produces now.

Opening up the choice exposes a second problem, and it must be solved together with the first. Add_Click takes its depth from depth_txt, a hidden value fixed on the first load from the linked parent. Once the admin can pick a different parent, that hidden depth becomes stale.

Take an example. The link is parentid=5, and row 5 has depth 2, so depth_txt holds 3. If the admin then selects a root-level category with depth 0, the present Add_Click would insert parentid of that category with depth 3. That is wrong for both the tree and the level label. So Add_Click has to work out the depth from the parent it is actually given.

For root (value 0) the depth stays 0, which matches today's behaviour when depth_txt is empty. For any other parent it becomes that row's depth plus one, the same rule Page_Load already uses for the label.

I add a small GetChildDepth helper that reads the depth column of the chosen parent, the same way the parentid block reads it. A DBNull depth is treated as 0 rather than letting int.Parse throw. When the parent row no longer exists, for example because it was deleted between the page load and the click, the helper returns -1. Add_Click then falls back to the old reading of depth_txt, with an empty value giving 0, so that race behaves as it does now.

I considered the other approach: keep depth_txt as the source of truth and update it with script when the selection changes. That relies on client script this page does not have, and it would still trust a posted value. A single lookup on the server is simpler and always agrees with the stored parent. depth_txt stays on the page and is still written on first load. It is now only the fallback, so the comment on the hidden fields has to say so.

The list is built by BindParentList. It clears the items, adds the root entry, then reads id, classname and parentid for all rows ordered by sortid and then id. That is probably the order the management page uses as well. A recursive AddChildItems walks the rows from parent 0 downward. The indentation comes from the recursion level rather than the stored depth column, so a stored depth that has drifted cannot distort the picture.

The recursion is protected against bad data. It skips any row whose id is 0 and any row that names itself as parent. A loop between rows that never reaches parent 0 is simply never visited from the root, and orphan rows are left out of the list. Afterwards FindByValue selects the requested parent when it is listed, and otherwise the root entry stays selected, as it does now.

Page_Load's parentid block keeps its query, its label and its depth_txt assignment. Instead of inserting items it now only records the parent as the one to select, provided the row was found. BindParentList is then called once, whether or not parentid was present. For the missing-row case this still yields the root entry as the selection.

In edit mode the same block runs, because the edit links pass parentid. The dropdown therefore shows the category's current parent. Edit_Click never changes the parent or the depth, though, and a long selectable list would suggest that it does. So the edit branch sets parentid_txt.Enabled to false. A disabled dropdown posts no value, but Edit_Click does not read it and Add is hidden in that mode, so nothing depends on it.

Here is how two cases behave under the current lines and under the new ones.

Case one: "/admin/Classadd.aspx" with no query. Today the page offers just "根级分类" with value 0. With the new lines it offers "根级分类" selected, followed by every category reachable from the root. Submitting with root selected gives parentid 0 and depth 0, exactly as now. Selecting a first-level category whose stored depth is 1 now gives parentid of that row and depth 2, instead of being impossible.

Case two: "?parentid=5" with row 5 at depth 2. Both versions show "(3级分类）" and store 3 in depth_txt. Both insert with depth 3 when the preselected parent is kept. Only the new version lets the choice change, and then it computes the correct depth.

Event validation still guards the posted value, because every listed id was rendered by the server. int.Parse on SelectedValue therefore still receives a number.

The label shows the level for the preselected parent only and is not recomputed when the selection changes. That is acceptable because it is a hint, and the stored depth is now computed on the server.

Callers that load the page with no query or with a parentid still receive a rendered form. The linked parent's classname still appears in the dropdown, now with an indentation prefix. A check that looks for the name as a substring keeps passing.

A test should cover several things:
- Loading with a parentid preselects that id and also lists the root entry.
- Adding under a different category than the linked one stores that category's depth plus one.
- Adding with root selected stores depth 0.
- The dropdown is disabled on an edit load.

The rest of Add_Click stays as it is: the sort and refer handling, the insert statement and its parameters, Maxid with UpdateParentpath, and the alert script. The delete path and Edit_Click are not touched.

@@ -1,11 +1,12 @@
 /*
  * Serves one admin form that adds, edits and deletes rows of the e_class category table, with the
  * mode chosen by the action, id and parentid query values. On first load, Page_Load either deletes
- * a category and ends the response, or prepares the form. For a new category it fills the parent
- * dropdown and the hidden depth from the parent row. In edit mode it loads the row's fields and
- * stores the id and an "edit" marker in hidden fields. On postback, Add_Click inserts a row under
- * the selected parent and refreshes a parent path, while Edit_Click updates the row named by the
- * hidden id.
+ * a category and ends the response, or prepares the form. It fills the parent dropdown with the
+ * root entry and every category as an indented tree, preselects the parent named by parentid and
+ * sets the hidden depth from that parent row. In edit mode it loads the row's fields, locks the
+ * parent dropdown and stores the id and an "edit" marker in hidden fields. On postback, Add_Click
+ * inserts a row under the selected parent at that parent's depth plus one and refreshes a parent
+ * path, while Edit_Click updates the row named by the hidden id.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         protected HtmlInputText referurl_txt;
         /// <summary>
         /// The hidden fields depth_txt, action_txt and id_txt carry values set on the first load
-        /// into the Add and Edit postbacks.
+        /// into the Add and Edit postbacks. depth_txt is only a fallback for Add_Click when the
+        /// selected parent row can no longer be read.
         /// </summary>
         protected HiddenField depth_txt;
         protected HiddenField action_txt;
@@ -93,11 +95,13 @@
                     }
                 }
                 string classname = "";
-
-                // With a parentid, the new category goes under that parent at the parent's depth
-                // plus one: a parent at depth 2 puts 3 in depth_txt and in the label. Without a
-                // parentid, or when its row is missing, only the root entry with value 0 is
-                // offered and depth_txt is not set here. Add_Click reads an empty depth as 0.
+                int selectedparent = 0;
+
+                // With a parentid, that parent is preselected and the new category goes under it
+                // at the parent's depth plus one: a parent at depth 2 puts 3 in depth_txt and in
+                // the label. Without a parentid, or when its row is missing, the root entry with
+                // value 0 stays selected and depth_txt is not set here. The dropdown always lists
+                // the root entry and every category, so another parent can still be chosen.
                 if (Request.QueryString["parentid"] != null)
                 {
                     parentid = int.Parse(Request.QueryString["parentid"].ToString());
@@ -119,17 +123,12 @@
 
                                 depth_txt.Value = depth.ToString();
 
-                                // Inserted at index 0, so the parent is the first item and is
-                                // selected by default.
-                                parentid_txt.Items.Insert(0, new ListItem(classname, parentid.ToString()));
+                                selectedparent = parentid;
                             }
                         }
-                        else
-                            parentid_txt.Items.Insert(0, new ListItem("根级分类", "0"));
                     }
                 }
-                else
-                    parentid_txt.Items.Insert(0, new ListItem("根级分类", "0"));
+                BindParentList(selectedparent);
 
 
                 // Defaults to add mode, and the edit branch swaps which button is visible. The
@@ -142,6 +141,9 @@
                     Literal1.Text = "分类修改";
                     Add.Visible = false;
                     Edit.Visible = true;
+                    // An edit keeps the category under its current parent, so the dropdown only
+                    // shows that parent and cannot be changed.
+                    parentid_txt.Enabled = false;
                     string selectsql = "select classname,classen,classdes,sortid,isrefer,referurl from e_class " +
                        " where id= " + id.ToString() + " ";
                     using (DataTable myDataTable = DB.ExecuteReader(selectsql))
@@ -182,7 +184,9 @@
         /// <summary>
         /// Text fields pass through Fun.userrep or Fun.haorep and go in as SQL parameters, while
         /// parent id, depth, sort order and refer flag are concatenated as integers. An empty sort
-        /// box gives 0, and a non-numeric one throws from int.Parse.
+        /// box gives 0, and a non-numeric one throws from int.Parse. The depth is 0 under the root
+        /// entry and the selected parent's stored depth plus one otherwise; only when that parent
+        /// row cannot be read is the hidden depth_txt used, with an empty value giving 0.
         /// </summary>
         protected void Add_Click(object sender, EventArgs e)
         {
@@ -202,9 +206,13 @@
             int sortid = 0;
             if (sortid_txt.Text != "")
                 sortid = int.Parse(sortid_txt.Text);
-            int depth = 0;
-            if (depth_txt.Value != "")
-                depth = int.Parse(depth_txt.Value);
+            int depth = GetChildDepth(classid);
+            if (depth < 0)
+            {
+                depth = 0;
+                if (depth_txt.Value != "")
+                    depth = int.Parse(depth_txt.Value);
+            }
 
             int isrefer = 0;
             // Checked becomes 1 and unchecked 0, stored as an integer flag.
@@ -291,6 +299,77 @@
             }
         }
         /// <summary>
+        /// Fills the parent dropdown with the root entry followed by every category as an indented
+        /// tree in sortid order, and selects the given parent when it is listed. Otherwise the
+        /// root entry stays selected.
+        /// </summary>
+        private void BindParentList(int selectedid)
+        {
+            parentid_txt.Items.Clear();
+            parentid_txt.Items.Add(new ListItem("根级分类", "0"));
+            string selectsql = "select id,classname,parentid from e_class order by sortid,id";
+            using (DataTable myDataTable = DB.ExecuteReader(selectsql))
+            {
+                if (myDataTable != null && myDataTable.Rows.Count > 0)
+                    AddChildItems(myDataTable, 0, 1);
+            }
+            ListItem selected = parentid_txt.Items.FindByValue(selectedid.ToString());
+            if (selected != null)
+            {
+                parentid_txt.ClearSelection();
+                selected.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of one parent and then their own children, indented by level. Rows
+        /// with id 0 or naming themselves as parent are skipped, and rows never reached from the
+        /// root are not listed.
+        /// </summary>
+        private void AddChildItems(DataTable myDataTable, int parentid, int level)
+        {
+            foreach (DataRow myRow in myDataTable.Rows)
+            {
+                int rowid = int.Parse(myRow.ItemArray[0].ToString());
+                int rowparent = 0;
+                if (myRow.ItemArray[2].ToString() != "")
+                    rowparent = int.Parse(myRow.ItemArray[2].ToString());
+                if (rowparent != parentid || rowid == 0 || rowid == rowparent)
+                    continue;
+
+                string prefix = "";
+                for (int i = 1; i < level; i++)
+                    prefix += "　";
+                parentid_txt.Items.Add(new ListItem(prefix + "├ " + myRow.ItemArray[1].ToString(), rowid.ToString()));
+                AddChildItems(myDataTable, rowid, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth for a new child of the given parent: 0 under the root, the parent's
+        /// depth plus one otherwise, and -1 when the parent row cannot be found.
+        /// </summary>
+        private int GetChildDepth(int parentid)
+        {
+            if (parentid == 0)
+                return 0;
+            int depth = -1;
+            string selectsql = "select depth from e_class where id= " + parentid.ToString() + " ";
+            using (DataTable myDataTable = DB.ExecuteReader(selectsql))
+            {
+                if (myDataTable != null && myDataTable.Rows.Count > 0)
+                {
+                    string value = myDataTable.Rows[0].ItemArray[0].ToString();
+                    depth = 0;
+                    if (value != "")
+                        depth = int.Parse(value);
+                    depth++;
+                }
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Gives typed access to the master page; the cast throws if the page uses a master of
         /// another type.
         /// </summary>
